When a race ends, the console gives no account of how the result came about. Equal times are settled by finish speed or by chance, an unfinished opponent's time is simulated, and a stalled frame can run many steps at once, all without a trace. A surprising win or loss therefore cannot be explained afterwards.

Please have each finished, forfeited or restarted race leave a readable summary in the console, along with notes when a tie is broken and when an opponent's time is about to be simulated. Badly stalled fixed-step races should stand out as warnings. Results and gameplay must stay as they are.

What I want from this class is an explanation of a result after the fact. Today RaceFinished computes win from isSoloRace and the two times, passes it to the UI, and writes nothing at that point. If somebody doubts the outcome, the two times are all there is to go on, and those times can be the product of decisions that leave no mark.

The clearest of these decisions is ResolveEqualTimes. It adds one millisecond to one side so that there is always a strict winner. When the finish speeds differ, the slower finisher gets the extra millisecond; when they are equal too, Random.Range picks. Afterwards the two times simply differ by one, and a genuine one-millisecond win looks exactly like a coin toss.

Take both cars at 12345 ms, the player at speed 118.2 and the opponent at 117.9. The present lines turn the opponent's time into 12346 and say nothing. With the new lines the times come out the same, and the console also gets "[RaceControl] Equal times of 12345 ms resolved in favour of the player by higher finish speed." If both speeds are 118.2, the entry names the random pick instead.

To write that entry I keep the tied time before anything is added and set the rule to the speed comparison, overriding it only in the equal-speed branch. Whoever still holds the tied time at the end is the favoured side, which is correct in all four paths because exactly one side is incremented in each. The comparisons and the single Random.Range call stay in the same order, so the odds and the random sequence are not disturbed.

The second hidden decision is the opponent's time. EstimateOpponentTime makes a copy of the opponent and loops until that copy is finished. A time produced this way is legitimate, but it is not one that was raced in front of the player, and a reader of the result ought to know which kind it is. So I remember that the estimate ran and let the summary label the time accordingly.

I put the estimation entry before the loop and not after it. The loop condition is only that the copy has not finished, so a car that never gets to the line would probably keep the game stuck there. An entry written afterwards would be absent in precisely that case. Written beforehand, it shows the clock, the miles left and the opponent's speed. I am not adding a limit to the loop, because that would alter results and this work is about seeing them, not changing them.

The third factor is stepping. The fixed-step loop clamps each slice to one time step and calls Tick for it, so a long frame runs several ticks with no chance for the player to react between them. The simulation itself stays consistent, but a missed shift during such a frame is a fair explanation for a loss. I record the largest number of ticks seen in any single frame while the state is Started, which leaves out revving and anything that ticks after the end.

The position of that recording matters. Tick can end the race from within the loop, so a count taken after it would miss the very frame that reached the finish line. I therefore record bufferTally + 1 just before the tick runs. I take bufferTally to hold the ticks already run in the current frame, which makes the sum the number of the tick about to happen.

All of it comes together in one method, LogResult, called once from RaceFinished after win is known and once from RaceForfeited. I considered an entry on every tick or at each speed checkpoint, but that would flood the console and cost time during the race. A single multi-line entry at the end is cheap and keeps everything about one race in one place. GetTag already returns the "[RaceControl] " prefix, so the entries share it.

For a win where the player took 12345 ms and the opponent's time was estimated at 12810 ms, the summary's opponent line reads "Opponent: 12810 ms (estimated after the player finished)", followed by finish speed and the checkpoint times, and the gap line reads 465 ms. A null checkpoint is written as "not reached" rather than as an empty string. A solo race says there is no opponent and omits the gap, since comparing with an unused racer would only mislead.

Forfeits need a little more care. A racer that has not finished still has a time field, possibly zero or a value set by other code, so DescribeRacer marks it as not finished and gives the miles covered. RaceForfeited tells a restart from a quit through its restart parameter, and the summary uses the words "restarted" and "forfeited" for the two. The RaceUI buttons that restart the race, quit to the shop or quit to the main menu probably all come through here; their calls and what they get back are untouched.

For severity, I use a warning only when fixed stepping was on and some frame ran more than six ticks. At the 0.0166 s step given in the new comment, seven ticks are about 0.116 s, well beyond the two or three that a 30 fps frame needs. An ordinary loss, a tie or an estimate is normal play and stays at plain log level. With fixed stepping off, no ticks are counted and the summary just says that raw frame time was used, so no warning can follow from a stale number.

RaceTests calls RaceFinished directly on a control object, so the summary must not demand more setup than that method already does. LogResult reads only race, player, opponent and this class's own simple fields; it deliberately does not print the track variant, which may not be loaded in such a test. None of the new entries is an error, so a test runner that treats logged errors as failures should have nothing to object to.

A test should pin down a few things. With equal times and unequal speeds, the slower side ends one millisecond later and the tie entry names the faster one. A finished race yields exactly one summary, with an estimated opponent labelled as such and a measured one not. A forfeit before the line marks the player as not finished. With fixed stepping, a frame of seven ticks during the race gives a warning while six does not, and the stored times match what they are today.

@@ -367,6 +367,9 @@
 				while(doBuffer) {
 					// 1. Clamp logic delta-time to the buffer-time, at most one time step
 					deltaTime = Mathf.Clamp(bufferTime, 0, timeStep);
+
+					// Counted before the tick, so the frame in which the race ends is included.
+					RecordRaceTicks(bufferTally + 1);
 
 					// 2. Run game logic with constant time step;
 					Tick(deltaTime);
@@ -509,6 +512,13 @@
         // Racer's fields change only through the copy-back below.
         Racer oppn = new Racer(opponent);
 
+        opponentTimeEstimated = true;
+        // Written before the loop, which ends only once the copy has finished, so a car that never
+        // reaches the line still leaves a trace.
+        Debug.Log(GetTag() + "Estimating the opponent's time from " + raceTime.ToString("F3") + " s, "
+            + (currentTrackVariant.distance - opponent.distance).ToString("F4") + " mi left, speed "
+            + opponent.car.Speed.ToString("F1") + ".");
+
         while(!oppn.finished) {
 
             // time delta
@@ -581,6 +591,7 @@
         
 		// Solo races always count as won.
 		bool win = isSoloRace || player.time < opponent.time;
+		LogResult(win ? "won" : "lost");
 
 		ui.SetInputActive(false);
         ui.SetForFinished(win);
@@ -631,6 +642,7 @@
         // RaceFinishedOverlay reads this when the menu loads, to decide whether to wait for an
         // interstitial ad.
         race.forfeited = true;
+		LogResult(restart ? "restarted" : "forfeited");
 
 		ui.SetInputActive(false);
 
@@ -655,7 +667,10 @@
 		// Equal finish speeds fall back to a random pick: Random.Range with int bounds excludes 2,
 		// so each side gets the extra millisecond half the time. Otherwise the slower finisher
 		// gets it.
+		int tiedTime = player.time;
+		string rule = "higher finish speed";
 		if(player.finishSpeed == opponent.finishSpeed) {
+			rule = "random pick, as the finish speeds are equal too";
 			if(UnityEngine.Random.Range(0, 2) == 0) {
 				player.time += 1;
 			} else {
@@ -666,6 +681,11 @@
 		} else {
 			player.time += 1;
 		}
+
+		// The side that still holds the tied time is the one that was favoured.
+		string favoured = player.time == tiedTime ? "player" : "opponent";
+		Debug.Log(GetTag() + "Equal times of " + tiedTime + " ms resolved in favour of the " + favoured
+			+ " by " + rule + ".");
 	}
 
     /// <summary>
@@ -717,6 +737,78 @@
 		return "[RaceControl] ";
 	}
 
+	/// <summary>
+	/// With more fixed ticks than this in a single frame, the result is logged as a warning. Seven
+	/// ticks of 0.0166 s are about 0.116 s in which the player could not react.
+	/// </summary>
+	private const int MaxExpectedTicksPerFrame = 6;
+
+	/// <summary>
+	/// Largest number of fixed ticks run in one frame between the start and the end of the race;
+	/// stays zero when fixedStep is off.
+	/// </summary>
+	private int mostTicksInFrame = 0;
+
+	/// <summary>
+	/// Set when the opponent's time comes from EstimateOpponentTime and not from the race itself.
+	/// </summary>
+	private bool opponentTimeEstimated = false;
+
+	void RecordRaceTicks(int ticksThisFrame) {
+		// Revving and the time after the finish have no influence on the result.
+		if(state == State.Started && ticksThisFrame > mostTicksInFrame) {
+			mostTicksInFrame = ticksThisFrame;
+		}
+	}
+
+	/// <summary>
+	/// Writes a single summary of the race to the console: both racers, the gap between them and
+	/// how the race was stepped.
+	/// </summary>
+	void LogResult(string outcome) {
+		string message = GetTag() + "Race " + outcome + " (" + race.RaceVariant
+			+ (race.isDebug ? ", debug race" : "") + ")";
+		message += "\n  " + DescribeRacer("Player", player, false);
+
+		if(isSoloRace) {
+			message += "\n  Opponent: none, solo race";
+		} else {
+			message += "\n  " + DescribeRacer("Opponent", opponent, opponentTimeEstimated);
+			// Positive when the player was faster.
+			message += "\n  Gap: " + (opponent.time - player.time) + " ms";
+		}
+
+		if(fixedStep) {
+			message += "\n  Stepping: fixed, at most " + mostTicksInFrame + " ticks in one frame";
+		} else {
+			message += "\n  Stepping: raw frame time";
+		}
+
+		if(fixedStep && mostTicksInFrame > MaxExpectedTicksPerFrame) {
+			Debug.LogWarning(message);
+		} else {
+			Debug.Log(message);
+		}
+	}
+
+	string DescribeRacer(string label, Racer racer, bool estimated) {
+		string text = label + ": " + racer.time + " ms";
+		if(!racer.finished) {
+			// Forfeited and forced results carry a time although the line was never crossed.
+			text += " (not finished, " + racer.distance.ToString("F4") + " mi covered)";
+		} else if(estimated) {
+			text += " (estimated after the player finished)";
+		}
+		text += ", finish speed " + racer.finishSpeed.ToString("F1");
+		text += ", 0-60 " + DescribeCheckpoint(racer.timeTo60);
+		text += ", 0-100 " + DescribeCheckpoint(racer.timeTo100);
+		return text;
+	}
+
+	string DescribeCheckpoint(int? millis) {
+		return millis.HasValue ? millis.Value + " ms" : "not reached";
+	}
+
 	#endregion
 	#region Gameplay Methods
 	public bool CanPause() {
